When summon limits are enforced for all of a player's summon types, the work grows with the number of types. Every character is walked once to find the types and then again for each type. Ownership repair is repeated along the way, and the centre-screen "max summons reached" message is raised once per type over its cap.

Make a full enforcement examine each character once and tell the player at most once per call. Which summons go, oldest first, and how each cap is worked out must stay as they are. Enforcing a single type must keep working for existing callers.

EnforceAllSummonLimits does its job in two stages that do not share what they learn. The first stage walks every character, finds the ones this player owns, and keeps only the base prefab name of each in a HashSet. The second stage loops over those names and calls EnforceMaxInstances for each, which starts again from all characters, re-reads the marker, the network view and the ZDO, and checks ownership a second time. The summons themselves are in hand during the first walk and are thrown away.

The cost is therefore one walk plus one per owned type. A player with three registered types causes four walks over every character in a single call. Each owned summon of a registered type also goes through RepairOwnerZDO twice, once while its type is being collected and once while it is being counted. The repair is probably idempotent, so I do not think this is wrong in effect, but it is repeated work that serves nothing.

The visible half of the problem is the message. EnforceMaxInstances shows $hud_maxsummonsreached whenever something is over the cap, which is right when it is called for one type. When the full enforcement calls it in a loop, the same text is raised once for each type over its cap. The player needs to hear it once, because the text carries no type name and a repeat tells them nothing new.

The cause is that EnforceMaxInstances does three things at once: it finds candidates, trims them and reports. The full enforcement wants the trimming, but not another search and not a separate report. So I want to separate those steps and let both entry points combine them. A small private group type can hold the BaseAI references for one prefab and trim itself to a cap, returning how many members were over it. The entry point then decides whether to speak.

A cheaper-looking alternative is a flag on EnforceMaxInstances that suppresses the message. That would fix the repeats but leave the extra walks, and it would put an odd parameter on a method other code uses. Another is to pass the whole character list down to each type, which still tests every character for every type. Grouping during the first walk removes both problems together, and the dictionary it needs is barely more than the HashSet already there.

The ownership test appears twice today with the same conditions: a valid ZNetView, a non-null ZDO, IsSameOwner, then the repair. I will move it into one helper that returns the BaseAI or null. In the single-type method the base prefab comparison stays ahead of that helper, so summons of other types are still not repaired there. In the full walk the helper runs before the registry check, so an owned summon whose prefab is missing from Mob_Registry is still repaired and then left alone, as now.

A summon without a BaseAI needs a moment's thought. Today the full walk adds its type to the set, and the later call skips it because there is nothing to add as a candidate. With grouping it is skipped straight away and may leave its type with no group at all. The outcome is the same: it is not counted, it is not removed, and it still passes through the repair, because the helper repairs before it asks for the component.

Take a player with four summons of one type capped at 2 and three of another capped at 2. Under the present lines there are three walks, toRemove is 2 for the first type and 1 for the second, the two oldest and the single oldest are removed, and the message is raised twice. Under the new lines there is one walk, the groups report 2 and 1, the total is 3, the same three summons go, and the message is raised once.

With two of each type under those same caps, toRemove is 0 for both today, so nothing is removed and nothing is said. The new trimming returns 0 for each group, the total stays 0, and the player is not messaged. It also returns before sorting, whereas the present code sorts the candidates even when none will go. That is a small saving on what is probably the usual case.

Caps need to keep their exact meaning. An unresolvable prefab gets zero today, without any extra from SE_SummonExtra, and I keep that order: the failure returns zero before the extra is applied. The clamp on negative caps currently sits at the top of EnforceMaxInstances and covers both routes because both pass through it. Once the full enforcement no longer goes that way, the clamp has to live in the trimming step, or a negative effective cap would ask for more removals than there are members.

Gathering everything up front opens one gap that the repeated walks do not have. Today, if removing a summon of one type somehow invalidates a summon of another, the next walk skips it through its IsValid check. A group built earlier would still count it. I do not know that VS_SummonRemoval ever has such a side effect, and it probably does not, but dropping members that are no longer valid just before counting is cheap and keeps the present outcome.

Removals must also not happen while the character list is being enumerated. The present code finishes its loop before it unsummons anything, and the new flow keeps that: the walk only fills groups, and trimming starts once it has ended. The dictionary being enumerated during trimming is local and nothing adds to it at that point. Groups are visited in the order their types were first met, which should match how the set is walked today.

For callers the signatures stay put. VS_SummonSpawnCost passes a pending prefab, owner and cap to EnforceMaxInstances, and that call compiles and trims as before, with one message when the type is over its cap. I keep a flat group there and do not look the prefab up in a dictionary, so an empty or null prefab name behaves as it does now and does not hit a key check. The header comment describes the old flow and has to be brought into line.

Tests should pin the two-type case first: the oldest of each type removed, and exactly one message. Beside it belong a call with everything under its cap and no message, an unresolvable prefab losing all its summons even when an extra would apply, and another player's summons left untouched. A negative cap given to EnforceMaxInstances should remove every summon of that type. Counting RepairOwnerZDO calls would show that each owned summon is visited once per full enforcement.

@@ -2,9 +2,10 @@
  * Turns a per-prefab config string of skill ranges into a summon level and instance cap for the
  * owner's Blood Magic skill, then trims each player's summons down to those caps. Parsed configs
  * are cached per prefab and reparsed only when the raw string changes. EnforceAllSummonLimits
- * gathers the owner's distinct registered summon types, resolves each cap and adds any extra from
- * SE_SummonExtra. EnforceMaxInstances then removes the summons beyond the cap through
- * VS_SummonRemoval and messages the player.
+ * groups the owner's registered summons by type in one walk over all characters, resolves each
+ * cap, adds any extra from SE_SummonExtra and trims every group. EnforceMaxInstances does the same
+ * for a single type and a given cap. Both remove the oldest summons beyond the cap through
+ * VS_SummonRemoval and message the player at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,53 @@
             internal List<VS_SummonProgressionEntry> Entries = new List<VS_SummonProgressionEntry>();
         }
 
+        /// <summary>
+        /// One player's summons of one base prefab. A group lives only for the enforcement call
+        /// that filled it.
+        /// </summary>
+        private sealed class OwnedSummonGroup
+        {
+            private readonly List<BaseAI> _members = new List<BaseAI>();
+
+            internal void Add(BaseAI summon)
+            {
+                _members.Add(summon);
+            }
+
+            /// <summary>
+            /// Unsummons the oldest members beyond the cap and returns how many were over it.
+            /// </summary>
+            internal int TrimTo(int maxInstances)
+            {
+                // Trimming an earlier group may have taken a member of this one with it, so only
+                // members that are still valid are counted.
+                _members.RemoveAll(summon => !IsStillValid(summon));
+
+                // A negative cap is treated as zero, so every member is removed.
+                int toRemove = _members.Count - Mathf.Max(0, maxInstances);
+                if (toRemove <= 0)
+                    return 0;
+
+                // Sorted by time since spawn, longest first, so the oldest summons go first; for
+                // example, 4 members with a cap of 2 removes the two oldest.
+                _members.Sort((a, b) => b.GetTimeSinceSpawned().CompareTo(a.GetTimeSinceSpawned()));
+
+                for (int i = 0; i < toRemove; i++)
+                    TryUnsummonNow(_members[i].gameObject);
+
+                return toRemove;
+            }
+
+            private static bool IsStillValid(BaseAI summon)
+            {
+                if (!summon)
+                    return false;
+
+                ZNetView? netView = summon.GetComponent<ZNetView>();
+                return netView && netView.IsValid();
+            }
+        }
+
         private static readonly Dictionary<string, ParsedProgression> ParsedByPrefab =
             new Dictionary<string, ParsedProgression>(StringComparer.Ordinal);
 
@@ -123,18 +171,19 @@
                 $"Invalid summon progression config for prefab '{prefab}' or Blood Magic '{bloodMagic}'.");
         }
 
+        /// <summary>
+        /// Trims the player's summons of one base prefab to the given cap, oldest first; a negative
+        /// cap counts as zero.
+        /// </summary>
         internal static void EnforceMaxInstances(string prefab, Humanoid owner, int maxInstances)
         {
-            // A negative cap is treated as zero, so every matching summon is removed.
-            maxInstances = Mathf.Max(0, maxInstances);
-
             if (owner is not Player player)
                 return;
 
             if (!TryResolveOwner(player, out var ownerId, out var ownerName))
                 return;
 
-            var candidates = new List<BaseAI>();
+            var candidates = new OwnedSummonGroup();
             var all = Character.GetAllCharacters();
             foreach (var ch in all)
             {
@@ -147,39 +196,21 @@
                 if (!string.Equals(basePrefab, prefab, StringComparison.Ordinal))
                     continue;
 
-                ZNetView? netView = ch.GetComponent<ZNetView>();
-                if (!netView || !netView.IsValid())
-                    continue;
-
-                ZDO? zdo = netView.GetZDO();
-                if (zdo == null || !VS_SteamOwnerIdentity.IsSameOwner(zdo, ownerId))
-                    continue;
-
-                // Each matching summon is passed to RepairOwnerZDO as it is visited, even when
-                // none end up removed.
-                VS_SteamOwnerIdentity.RepairOwnerZDO(netView, zdo, ownerId, ownerName);
-
-                var baseAi = ch.GetComponent<BaseAI>();
+                BaseAI? baseAi = ClaimOwnedSummon(ch, ownerId, ownerName);
                 if (baseAi == null)
                     continue;
 
                 candidates.Add(baseAi);
             }
 
-            // Sorted by time since spawn, longest first, so the oldest summons go first; for
-            // example, 4 candidates with a cap of 2 removes the two oldest.
-            candidates.Sort((a, b) => b.GetTimeSinceSpawned().CompareTo(a.GetTimeSinceSpawned()));
-
-            // Negative when under the cap, in which case the loop does nothing and no message is
-            // shown.
-            int toRemove = candidates.Count - maxInstances;
-            for (int i = 0; i < toRemove; i++)
-                TryUnsummonNow(candidates[i].gameObject);
-
-            if (toRemove > 0)
-                player.Message(MessageHud.MessageType.Center, "$hud_maxsummonsreached");
-        }
-
+            if (candidates.TrimTo(maxInstances) > 0)
+                ShowLimitReached(player);
+        }
+
+        /// <summary>
+        /// Trims every registered summon type the player owns to its own cap. All characters are
+        /// walked once, and the player is messaged at most once.
+        /// </summary>
         internal static void EnforceAllSummonLimits(Humanoid owner)
         {
             if (owner is not Player player)
@@ -195,53 +226,83 @@
             // One Blood Magic level is read up front and used for every prefab type.
             float bloodMagic = skills.GetSkillLevel(Skills.SkillType.BloodMagic);
 
-            // Collect the distinct summon prefab types this player owns.
-            var ownedPrefabTypes = new HashSet<string>(StringComparer.Ordinal);
+            // Collect the summons this player owns, grouped by base prefab.
+            var groupsByPrefab = new Dictionary<string, OwnedSummonGroup>(StringComparer.Ordinal);
             var all = Character.GetAllCharacters();
             foreach (var ch in all)
             {
                 if (!ch || ch.GetComponent<VS_SummonMarker>() == null)
                     continue;
 
-                ZNetView? netView = ch.GetComponent<ZNetView>();
-                if (!netView || !netView.IsValid())
-                    continue;
-
-                ZDO? zdo = netView.GetZDO();
-                if (zdo == null || !VS_SteamOwnerIdentity.IsSameOwner(zdo, ownerId))
-                    continue;
-
-                VS_SteamOwnerIdentity.RepairOwnerZDO(netView, zdo, ownerId, ownerName);
+                BaseAI? baseAi = ClaimOwnedSummon(ch, ownerId, ownerName);
+                if (baseAi == null)
+                    continue;
 
                 string basePrefab = VS_SummonState.GetBasePrefab(ch.gameObject);
-                // Only base prefabs present in Mob_Registry are enforced, and the HashSet keeps
-                // each type once however many summons share it.
+                // Only base prefabs present in Mob_Registry are enforced, and each type gets one
+                // group however many summons share it.
                 if (string.IsNullOrEmpty(basePrefab) || !Mob_Registry.All.ContainsKey(basePrefab))
                     continue;
 
-                ownedPrefabTypes.Add(basePrefab);
-            }
-
-            // Enforce limits for each prefab type using its own progression.
-            foreach (string prefab in ownedPrefabTypes)
-            {
-                VS_SummonProgressionResult result;
-                // A prefab whose config is invalid, or whose first range the skill has not
-                // reached, gets a cap of zero, which removes all its summons.
-                if (!TryResolve(prefab, bloodMagic, out result))
+                if (!groupsByPrefab.TryGetValue(basePrefab, out var summons))
                 {
-                    EnforceMaxInstances(prefab, owner, 0);
-                    continue;
+                    summons = new OwnedSummonGroup();
+                    groupsByPrefab[basePrefab] = summons;
                 }
 
-                int effectiveMaxInstances = SE_SummonExtra.ApplyExtraMaxSummons(owner, result.MaxInstances);
-                EnforceMaxInstances(prefab, owner, effectiveMaxInstances);
-            }
+                summons.Add(baseAi);
+            }
+
+            // Trim each group to the cap from its own progression.
+            int totalOverCap = 0;
+            foreach (var pair in groupsByPrefab)
+                totalOverCap += pair.Value.TrimTo(ResolveCap(pair.Key, owner, bloodMagic));
+
+            // One message covers the whole call, however many types were over their cap.
+            if (totalOverCap > 0)
+                ShowLimitReached(player);
         }
 
         private static bool TryResolveOwner(Player p, out string steamId, out string ownerName)
         {
             return VS_SteamOwnerIdentity.TryGetSteamIdentity(p, out steamId, out ownerName);
+        }
+
+        /// <summary>
+        /// Returns the BaseAI of a summon that has a valid ZDO owned by the given Steam id, or null
+        /// if any of these is missing. Every owned summon is passed to RepairOwnerZDO here, even
+        /// when it does not end up removed.
+        /// </summary>
+        private static BaseAI? ClaimOwnedSummon(Character ch, string ownerId, string ownerName)
+        {
+            ZNetView? netView = ch.GetComponent<ZNetView>();
+            if (!netView || !netView.IsValid())
+                return null;
+
+            ZDO? zdo = netView.GetZDO();
+            if (zdo == null || !VS_SteamOwnerIdentity.IsSameOwner(zdo, ownerId))
+                return null;
+
+            VS_SteamOwnerIdentity.RepairOwnerZDO(netView, zdo, ownerId, ownerName);
+
+            return ch.GetComponent<BaseAI>();
+        }
+
+        /// <summary>
+        /// A prefab whose config is invalid, or whose first range the skill has not reached, gets a
+        /// cap of zero with no extra applied, which removes all its summons.
+        /// </summary>
+        private static int ResolveCap(string prefab, Humanoid owner, float bloodMagic)
+        {
+            if (!TryResolve(prefab, bloodMagic, out var result))
+                return 0;
+
+            return SE_SummonExtra.ApplyExtraMaxSummons(owner, result.MaxInstances);
+        }
+
+        private static void ShowLimitReached(Player player)
+        {
+            player.Message(MessageHud.MessageType.Center, "$hud_maxsummonsreached");
         }
 
         private static void TryUnsummonNow(GameObject go)
